Once a reversal request processing search has been filled in, the only thing the criteria can give back is the stored-procedure call. A results page, export or printout cannot tell the reader which filters produced it. I want the criteria to supply one line of plain text naming each filter in effect, in the order the search sends them. It should handle ranges with both ends, one end or equal ends, show dates as the input fields do, and include the first Notes text. With nothing filled in, it should say so. The search call itself must not change.

The criteria object knows exactly what the user asked for, but the only way it expresses that is the text Search returns. Each fragment there is a piece from A.OTWB.B followed by a value passed through Utils.valNull, which suits a stored procedure and not a person. Anything that wants to head a result list with the filters in effect has to go back to the individual properties and work out the wording itself.

That work is easy to get slightly wrong outside this class. The fields come in pairs such as DateCompleted_1 and DateCompleted_2, either of which may be null, so a page has four cases per field to handle. It also has to know that Notes behaves differently: its fragment depends on Notes_1 being non-null, not on HasValue. Those rules belong next to Search, so I put the summary in the same class as a public method, DescribeCriteria.

I considered deriving the summary from the string Search returns, and I reject it. The call text carries more than the filters, and picking it apart would tie a sentence meant for people to the exact shape of a procedure call. Reading the properties directly is simpler and leaves Search alone. I also do not restructure Search around a shared list of fields: its text goes to the database, and a readable summary is no reason to disturb it.

Each pair becomes one phrase. If both ends are null the field is skipped, which agrees with the HasValue tests that leave its fragments out. A start alone reads as "from", an end alone as "up to", and two different ends are joined with "to". When both ends come out as the same text, the value is shown once, because "EntryID: 7 to 7" is a clumsy way of saying 7.

Take DateStarted_1 as 5 March 2024 and DateStarted_2 as 20 March 2024, with everything else empty. Today the two values only surface as two separate fragments inside the call text. With the new method, under an English culture, the same object also yields "DateStarted: 05-Mar-2024 to 20-Mar-2024", while Search gives what it gives now, because its return expression is untouched.

A second example covers the one-sided case and the text field. With DateCompleted_2 as 31 March 2024 and Notes_1 as duplicate, the summary is "DateCompleted: up to 31-Mar-2024; Notes: "duplicate"". In Search, the DateCompleted_1 fragment is an empty string in that situation and the other two are present, so the sentence and the call name the same filters in the same order.

Dates need a little care. All four date properties carry the literal {0:dd-MMM-yyyy} in their DisplayFormat attribute, and a summary with a fifth copy could drift away from what the inputs show. I move the format into a private constant, DateDisplayFormat, and let the attributes and the summary both use it. A constant is allowed as an attribute argument and its value is the same string, so the inputs keep their present format, including while editing. Month names in the summary follow the current culture, since string.Format is called without an explicit one.

I do not use Utils.ToDateString for the summary, even though Search calls it for the same properties. There it prepares a value for the procedure, and its format is probably chosen for the database. Sharing it would mean that a later change on the database side silently alters what people read. The format on the input fields is the one the user has just seen, so it is the right one to repeat.

Notes deserves an explicit decision. The class has a Notes_2 property, but the expression in Search ends with the Notes_1 fragment and the second text plays no part in the call. Listing it would claim a filter that is not applied, so the summary leaves it out and a comment says why. For Notes_1 I follow the same null test as Search, so an empty string set in code appears as empty quotes. I also avoid words like "contains", because how the procedure matches the text is not something this class decides.

A reversed range is possible if someone calls the method without looking at validation first. GenericCompare on the end properties supplies the error message, but Search still emits both fragments whenever both values are set. The summary does the same and prints the two values as given, start first. Swapping them or hiding them would describe a search other than the one that is sent.

When no field is set, an empty string would leave a blank heading, so the method returns "No criteria set". I make it a method and not a property because a public property on a model can turn up in generated editors or serialised output, and nobody asked for that. The result is plain text, so a page should display it as text. Existing callers, which construct the object and call Search, need no change.

Tests should pin the phrase for each combination of a pair: neither end, start only, end only, different ends and equal ends. One test should fill every field and check the order, ending with Notes, and another should set only Notes_2 and expect "No criteria set". Date assertions should fix the thread culture so that month names are predictable. It is also worth checking that all four date properties still report {0:dd-MMM-yyyy} through their DisplayFormat attribute, since that is the one existing declaration this work touches.

@@ -4,8 +4,10 @@
  * with the end checked against the start, while Notes has two text fields. Search joins the
  * procedure name, the current user and session values, and one fragment for each filled field.
  * Every literal piece of that text comes from an A.OTWB.B call with a numeric argument.
+ * DescribeCriteria puts the same filled fields into one line of plain text for a person to read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using ErpWeb.Services.MyCode;
@@ -37,11 +39,11 @@
         /// </summary>
         [Display(Name = "DateStarted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateStarted_1 {get; set;}
         [Display(Name = "DateCompleted")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateCompleted_1 {get; set;}
         /// <summary>
         /// Search tests this against null rather than HasValue, so any non-null value, even an
@@ -77,12 +79,12 @@
 		[Display(Name = "DateStarted")]
 		[DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? DateStarted_2 {get; set;}
 		[Display(Name = "DateCompleted")]
 		[DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName = "DateCompleted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[DisplayFormat(DataFormatString=DateDisplayFormat, ApplyFormatInEditMode = true)]
 		public DateTime? DateCompleted_2 {get; set;}
 		[Display(Name = "Notes")]
 		[MaxLength(150)]		 
@@ -127,5 +129,83 @@
             (DateCompleted_2.HasValue ? "" + A.OTWB.B(192331) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateCompleted_2)) + "" : "") +
             (Notes_1 == null ? "" : "" + A.OTWB.B(17503) + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false) + "");
         }
+
+        #region Criteria Summary
+        /// <summary>
+        /// Shared by the date inputs and the summary, so both show a date the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
+        /// <summary>
+        /// Names every criterion that Search sends, in the same field order, as plain text. For
+        /// example, EntryID_1 = 10, EntryID_2 = 20 and ActionBy_1 = 3 give
+        /// "EntryID: 10 to 20; ActionBy: from 3".
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+            AddNumberRange(parts, "EntryID", EntryID_1, EntryID_2);
+            AddNumberRange(parts, "ReversalRequestFK", ReversalRequestFK_1, ReversalRequestFK_2);
+            AddNumberRange(parts, "ReversalRequestProcessingActionFK", ReversalRequestProcessingActionFK_1, ReversalRequestProcessingActionFK_2);
+            AddNumberRange(parts, "ActionBy", ActionBy_1, ActionBy_2);
+            AddDateRange(parts, "DateStarted", DateStarted_1, DateStarted_2);
+            AddDateRange(parts, "DateCompleted", DateCompleted_1, DateCompleted_2);
+            // Notes_2 is left out because Search does not send it.
+            if (Notes_1 != null)
+            {
+                parts.Add("Notes: \"" + Notes_1 + "\"");
+            }
+            return parts.Count == 0 ? "No criteria set" : string.Join("; ", parts);
+        }
+
+        private static void AddNumberRange(List<string> parts, string label, int? start, int? end)
+        {
+            AddRange(parts, label,
+                start.HasValue ? start.Value.ToString() : null,
+                end.HasValue ? end.Value.ToString() : null);
+        }
+
+        private static void AddDateRange(List<string> parts, string label, DateTime? start, DateTime? end)
+        {
+            AddRange(parts, label,
+                start.HasValue ? string.Format(DateDisplayFormat, start.Value) : null,
+                end.HasValue ? string.Format(DateDisplayFormat, end.Value) : null);
+        }
+
+        /// <summary>
+        /// Adds one phrase for a start and end pair, where null means that end is not set. A pair
+        /// with neither end set adds nothing, and equal ends are shown as a single value.
+        /// </summary>
+        private static void AddRange(List<string> parts, string label, string start, string end)
+        {
+            if (start == null && end == null)
+            {
+                return;
+            }
+
+            string range;
+            if (end == null)
+            {
+                range = "from " + start;
+            }
+            else if (start == null)
+            {
+                range = "up to " + end;
+            }
+            else
+            {
+                range = start == end ? start : start + " to " + end;
+            }
+            parts.Add(label + ": " + range);
+        }
+        #endregion
+
+        /// <summary>
+        /// True when at least one criterion that Search sends is filled in.
+        /// </summary>
+        private bool HasCriteria()
+        {
+            return EntryID_1.HasValue || EntryID_2.HasValue || Notes_1 != null;
+        }
 	}	
 }
